In the meal search dialog, the condition box only lets me choose one meal class: main dishes, sides, drinks or combos. To find a meal by name when I don't know its class, I have to repeat the same search up to four times. I want an extra "全部" choice at the end of the condition list that searches all four classes at once. An empty term should list every meal, grouped by class. Picking a result should still fill the meal form as it does now. Member and staff searches must not change.

For SearchType 2, SearchMember_Load fills comboCondition with one entry per GlobalVar.OrderClass item. btnSearch_Click then compares comboCondition.Text with OrderClass[0] to [3] and scans at most one of MainDishList, CateringList, DrinksList or DishComboList. With a term it keeps rows whose name at index 1 contains the term. With an empty term it keeps every row. No choice covers several lists, so a name search is always limited to one class. A user looking for a drink or a combo by name has to guess the class or try each one in turn.

The dialog already contains almost everything this needs. Each meal branch appends the matching row to ListBoxGroup and a "類型：… ID：…\t姓名：…" line to listboxResult, keeping both at the same index. SelectItem does not care which list a row came from. It reads the meal class from field 4 of the row and sets comboBoxMealType from it. So a row found through a cross-class search fills the MealInfoMT form exactly as it does today, and SelectItem does not need to change.

I will add a new condition text, "全部", kept in a private constant so the load code and the comparisons cannot drift apart. It goes after the OrderClass entries, not before them. SearchMember_Load sets SelectedIndex to 0, and the default selection should stay the first meal class. Appending keeps that, and it leaves the meaning of every existing index alone. The member and staff list depends on index positions, but that code path is separate, and I only touch the SearchType 2 part of the load method.

There is one ordering issue with the else-if chain in btnSearch_Click. It reads OrderClass[0], [1], [2] and [3] one after another. A choice that none of them matches reaches the new branch only after all four lookups. If OrderClass had fewer than four entries, reaching "全部" would throw ArgumentOutOfRangeException on the click. So I add the extra entry only when OrderClass.Count is at least 4. That also keeps today's load behaviour for an empty OrderClass: the combo is still empty, SelectedIndex = 0 still throws as the existing comment says, and that comment stays true.

For the matching, I add a private helper that takes one meal list, the class label used in the line text, and the keyword. It appends every row whose name contains the keyword. The filtered and unfiltered branches each call it four times, in order main, side, drink, combo, with the labels 主餐, 配餐, 飲料 and 套餐 already used in the single-class lines. The unfiltered branch passes the empty string, and string.Contains with "" is always true, so it lists every row. That is the same result the per-class unfiltered loops give without checking anything. Matching stays ordinal and case-sensitive, as in the existing meal branches.

I considered rewriting the eight existing per-class loops to use the same helper. It would remove duplication, but it would touch a lot of working code that has nothing to do with the new option. I leave those loops as they are and only add the new branch after each DishComboList branch.

For the helper's parameter I use IEnumerable<ArrayList> and loop with foreach. The existing code adds GlobalVar.MainDishList[i] directly to a List<ArrayList> and indexes its fields, so the elements are ArrayList or a subtype. The container is probably a List of them. IEnumerable is covariant, so it accepts the list either way, which a List<ArrayList> parameter would not if the element type is a subtype. A null name at index 1 would throw in the helper exactly as it throws in the current loops, so I add no special handling.

Example one: the user picks "全部" and types a term that appears in the names of one main dish and two combos. Today that choice does not exist, and the user would need at least two separate searches, in the right classes, to see all three. With the new branch the list shows three lines: the main dish line with 類型：主餐 first, then the two combo lines with 類型：套餐. ListBoxGroup holds the same three rows at indexes 0 to 2. Selecting the second line sets ItemIndex to 1 and fills the form from the first combo row.

Example two: "全部" with an empty search box lists every main dish, then every side, drink and combo. The count is the sum of the four list counts. The console dump after the search prints every field of each row, and it does not skip index 2 because SearchType is 2. That matches what the single-class listing prints today.

To test this, I would check several things. The "全部" entry appears last, and only when OrderClass has at least four entries. The default selection is still OrderClass[0]. A cross-class search returns the matches from all four lists in class order, with line labels that match each source list. Selecting any result fills the form with the correct meal class. I would also confirm that an OrderClass entry literally named "全部" among the first four is matched by its class branch first, because that branch is checked earlier in the chain. Member and staff searches go through no new code and should behave exactly as before.

@@ -40,6 +40,11 @@
         /// ListBoxGroup.
         /// </summary>
         int ItemIndex = 0;
+        /// <summary>
+        /// Extra condition for SearchType 2, listed after the OrderClass entries. Choosing it
+        /// searches all four meal lists at once.
+        /// </summary>
+        private const string AllMealClassesText = "全部";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Leaves both target forms null. Only the two overloads below give SelectItem a form to
@@ -92,6 +97,13 @@
                 {
                     comboCondition.Items.Add(GlobalVar.OrderClass[i]);
                 }
+                // The all-classes entry goes last so index 0 still selects the first meal class.
+                // btnSearch_Click reads OrderClass[0] to [3] before it reaches this choice, so
+                // it is offered only when all four exist.
+                if (GlobalVar.OrderClass.Count >= 4)
+                {
+                    comboCondition.Items.Add(AllMealClassesText);
+                }
             }
             
             // Needs at least one item in the list. With a SearchType outside 0 to 2, or an empty
@@ -108,6 +120,25 @@
             if (listboxResult.Items.Count != 0)
             {
                 listboxResult.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends every row of one meal list whose name (index 1) contains keyword, storing the
+        /// row in ListBoxGroup and its line in listboxResult at the same index. The line uses the
+        /// same "類型" layout as the single-class searches. An empty keyword matches every row,
+        /// because string.Contains returns true for an empty string.
+        /// </summary>
+        private void AddMealMatches(IEnumerable<ArrayList> mealList, string className, string keyword)
+        {
+            foreach (ArrayList meal in mealList)
+            {
+                if (meal[1].ToString().Contains(keyword))
+                {
+                    ListBoxGroup.Add(meal);
+                    string content = string.Format("類型：{0} ID：{1}\t姓名：{2}", className, meal[0], meal[1]);
+                    listboxResult.Items.Add(content);
+                }
             }
         }
 
@@ -307,6 +338,15 @@
                             }
                         }
                     }
+                    else if (comboCondition.Text == AllMealClassesText)
+                    {
+                        // Searches the four meal lists in class order, so matches are grouped by
+                        // class: main dishes first, then sides, drinks and combos.
+                        AddMealMatches(GlobalVar.MainDishList, "主餐", txtSearchWord.Text);
+                        AddMealMatches(GlobalVar.CateringList, "配餐", txtSearchWord.Text);
+                        AddMealMatches(GlobalVar.DrinksList, "飲料", txtSearchWord.Text);
+                        AddMealMatches(GlobalVar.DishComboList, "套餐", txtSearchWord.Text);
+                    }
                 }
             }
             else if (txtSearchWord.Text == "")
@@ -422,6 +462,15 @@
                             listboxResult.Items.Add(content);
                         }
                     }
+                    else if (comboCondition.Text == AllMealClassesText)
+                    {
+                        // An empty keyword matches every name, so this lists every meal of all
+                        // four classes, grouped by class in the same order as the filtered search.
+                        AddMealMatches(GlobalVar.MainDishList, "主餐", "");
+                        AddMealMatches(GlobalVar.CateringList, "配餐", "");
+                        AddMealMatches(GlobalVar.DrinksList, "飲料", "");
+                        AddMealMatches(GlobalVar.DishComboList, "套餐", "");
+                    }
                 }
             }
 
